The blocks for choosing two, three or four frames give no response when the pointer moves over them. An unselected block stays plain black, so nothing suggests it can be clicked, and since a click only asks the owner for a switch, a refused request leaves no sign at all. Show a distinct shade on an unselected block while the pointer is on it, and put its former look back when the pointer leaves. The selected block should keep its highlight, a completed switch must never be painted over afterwards, and a disabled menu should show no hover shade.

The frame blocks have two looks today: opaque black for an unselected block and the 114 grey for the selected one. The comment on prompt_switchFrame says the highlight only changes if the owner then calls switchFrame. That is a sound rule for selection, but it leaves the blocks silent about everything else. The constructor hooks IsEnabledChanged and disables restore, and nothing there reacts to the pointer.

The silence matters more here than on an ordinary button, because a click is only a request. The handler that calls prompt_switchFrame(4) does so if the callback is set and does nothing besides. If the owner declines, or no callback is assigned, a user sees a black shape that stayed black and cannot tell whether it was a control at all. A hover shade answers that before the click, without touching who decides about the switch.

I want a third colour that reads as lying between the other two, so neither meaning is blurred. With 0 for unselected and 114 for selected, 57 on each channel is the midpoint. It stays clearly darker than the selected grey, so a hovered block should not be mistaken for the chosen one. The existing colours keep their values.

The simplest approach would be to paint the hover shade on enter and black on leave. That is wrong in two cases. A block whose starting look comes from the markup could lose it after a mere pass of the pointer, before the owner has ever called switchFrame. And a block that becomes selected while the pointer is on it would be blackened on leave. So I remember which block is hovered and the fill it had, and restore exactly that fill.

For deciding whether a block is selected, I could keep a separate frame count field. That would be a second record of something the fill already says, and it would be unknown until the first switchFrame call. Comparing the block's brush colour with frameBlockSelectedColor needs no extra state and also recognises a block that starts out in that grey. If the markup uses some other colour for its initial selection, that block would take the hover shade briefly and then get its own fill back, which is harmless.

The important edge case is a successful click. Say the pointer is on the black two-frame block: its fill goes from 0 to 57 and the remembered fill is black. The owner accepts and calls switchFrame(2), which paints the block 114. If the remembered fill survived, leaving would put black back over the new selection. So inside the range check, before any painting, I drop the hover; the normal colouring then lands on top and leaving finds nothing to restore. An out-of-range call such as switchFrame(5) skips that branch, so it should not disturb a hover either, and putting the reset inside the condition gives that.

Disabling is the other case. The else branch in the IsEnabledChanged handler shows the mask and its rectangle. I do not want to depend on a MouseLeave arriving at a block whose control has just been disabled, so the hover is cleared there explicitly before the mask appears. If the leave event comes as well, the second clearing finds no hovered block and does nothing.

To compare concrete inputs: today, moving the pointer onto an unselected block leaves it at 0,0,0 throughout, even if a click follows and the owner refuses it. With the new handlers it shows 57,57,57 while pointed at and returns to 0,0,0 on leaving if the owner refused. If the block is already 114,114,114, entering and leaving change nothing. One small limit remains: if the owner switches from code while the pointer rests on a block that ends up unselected, that block stays black until the pointer re-enters it. I accept that, since it errs towards the plain look.

All three blocks can share one enter and one leave handler, wired in the constructor after InitializeComponent, so the markup need not change. The handlers treat the sender as a Shape, which needs System.Windows.Shapes; since the blocks accept a brush through Fill, they are probably rectangles or similar. It still has to be checked that no label lies over a block and takes the pointer, because the hover would then drop while over the text. The comment on prompt_switchFrame also needs a word change, as it should now speak of the selection highlight only.

A test on an STA thread should raise the enter and leave events on a block and read its fill. It should pin down that an unselected block goes to the hover shade and back, that a selected one never changes, that entering, calling switchFrame(2) and leaving keeps twoFrameBlock at the selected grey, that switchFrame(5) leaves a hover alone, and that setting IsEnabled to false restores the former fill at once. It should also confirm that hovering never invokes prompt_switchFrame.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace com.dormetro.Annotator
 {
@@ -31,8 +32,8 @@
         public dele_restoreClick restoreClick;
 
         /// <summary>
-        /// Receives the requested frame count from a block click; the block highlight only changes
-        /// if the owner then calls switchFrame.
+        /// Receives the requested frame count from a block click; the selection highlight only
+        /// changes if the owner then calls switchFrame.
         /// </summary>
         public dele_prompt_switchFrame prompt_switchFrame;
 
@@ -42,12 +43,29 @@
         private static Color frameBlockBackColor = Color.FromArgb(255, 0, 0, 0);
         private static Color frameBlockSelectedColor = Color.FromArgb(255, 114, 114, 114);
 
+        /// <summary>
+        /// Dark grey shown on an unselected frame block while the pointer is over it.
+        /// </summary>
+        private static Color frameBlockHoverColor = Color.FromArgb(255, 57, 57, 57);
+
+        // The block currently painted with the hover color (null if none) and the fill to give back.
+        private Shape hoveredFrameBlock;
+        private Brush fillBeforeHover;
+
         public UC_multipen_menu()
         {
             InitializeComponent();
 
             // Keeps the mask overlay in step with IsEnabled whenever the owner toggles it.
             this.IsEnabledChanged += UC_multipen_menu_IsEnabledChanged;
+
+            twoFrameBlock.MouseEnter += frameBlock_MouseEnter;
+            twoFrameBlock.MouseLeave += frameBlock_MouseLeave;
+            threeFrameBlock.MouseEnter += frameBlock_MouseEnter;
+            threeFrameBlock.MouseLeave += frameBlock_MouseLeave;
+            fourFrameBlock.MouseEnter += frameBlock_MouseEnter;
+            fourFrameBlock.MouseLeave += frameBlock_MouseLeave;
+
             restore.IsEnabled = false; //false by default
 
         }
@@ -61,6 +79,7 @@
             }
             else
             {
+                clearFrameBlockHover();
                 disableMask.Visibility = Visibility.Visible;
                 disableMaskRect.Visibility = Visibility.Visible;
             }
@@ -89,6 +108,46 @@
             if (prompt_switchFrame != null)
             {
                 prompt_switchFrame(4);
+            }
+        }
+
+        /// <summary>
+        /// Shades the block under the pointer unless it is the selected one.
+        /// </summary>
+        private void frameBlock_MouseEnter(object sender, MouseEventArgs e)
+        {
+            clearFrameBlockHover();
+
+            Shape block = sender as Shape;
+            if ((block != null) && !isSelectedFrameBlock(block))
+            {
+                hoveredFrameBlock = block;
+                fillBeforeHover = block.Fill;
+                block.Fill = new SolidColorBrush(frameBlockHoverColor);
+            }
+        }
+
+        private void frameBlock_MouseLeave(object sender, MouseEventArgs e)
+        {
+            clearFrameBlockHover();
+        }
+
+        private static bool isSelectedFrameBlock(Shape block)
+        {
+            SolidColorBrush brush = block.Fill as SolidColorBrush;
+            return (brush != null) && (brush.Color == frameBlockSelectedColor);
+        }
+
+        /// <summary>
+        /// Gives the hovered block its former fill back; does nothing when no block is hovered.
+        /// </summary>
+        private void clearFrameBlockHover()
+        {
+            if (hoveredFrameBlock != null)
+            {
+                hoveredFrameBlock.Fill = fillBeforeHover;
+                hoveredFrameBlock = null;
+                fillBeforeHover = null;
             }
         }
 
@@ -105,6 +164,9 @@
 
             if ((frameCount >= 2) && (frameCount <= 4))
             {
+                // Drop the hover first, so that a later MouseLeave cannot undo the new colors.
+                clearFrameBlockHover();
+
                 if (frameCount == 2)
                 {
                     twoFrameBlock.Fill = new SolidColorBrush(frameBlockSelectedColor);
